The step that records a chip data element in both the tag map and the element list is written twice: once for parsed and blob elements, and again inside InheritChipData. The two copies can drift, so that map and list no longer agree. I want one place that stores an element, with inheritance using it, and every result and ordering kept as it is today.

The parser keeps two collections that have to stay in step: cdeList holds every element in arrival order, and cdeMap holds the latest element for each tag id. AddChipDataElement updates both for elements coming from named fields and from the blob. InheritChipData repeats the same two statements inline, with a ContainsKey check in front so that parsed values win over inherited ones. The only real difference between the two paths is how a tag id that is already present is handled. Parsing overwrites the map entry and still appends to the list, while inheritance skips the element entirely.

I want one private method that does the actual store, writing the map entry and then appending to the list. AddChipDataElement keeps its null check and calls it. A small "if absent" method does the ContainsKey check and calls it too. InheritChipData then becomes a loop over that method. I considered giving AddChipDataElement a bool parameter for overwrite versus keep. That would force changes at its call sites in ParseBlob and ParseTags, and it would make every parse call carry a flag it never varies. Two clearly named entry points over one store method read better and leave those callers alone.

Behaviour has to stay exactly the same, including in the awkward cases. A null element inside inheritedElements currently throws a NullReferenceException on el.TagId. The if-absent method reads el.TagId before it does anything else, so it still throws, and I deliberately give it no null check. Calling InheritChipData before any parse still fails on the null cdeMap, which is what the doc comment already warns about. When the inherited sequence contains the same tag twice, the first copy is added and the second is skipped, because the map is checked on each iteration. That holds both before and after. The comment on AddChipDataElement should also say that a repeated tag overwrites the map entry while the list keeps both, since that is now the visible contrast with the if-absent path.

Take a parse that produced 0x5A and 0x9F02, and inherit 0x5A, 0x9F1A and 0x9F1A. Today cdeList ends up as 0x5A, 0x9F02, 0x9F1A, and cdeMap has three keys, with the parsed 0x5A element still mapped. Under the new code the result is identical: the inherited 0x5A is rejected by the if-absent check, the first 0x9F1A is stored at the end of the list, and the second is rejected. Parsing two "Emv.Tag.9F02" fields still leaves both elements in cdeList and the second one in cdeMap, because AddChipDataElement always stores.

A test should pin down a few things. Inherited elements never replace parsed ones in either collection. Inherited elements are appended after parsed ones, in their given order. Duplicate inherited tags keep the first occurrence. A null inherited element still throws. GetMissingTags after inheritance reflects the merged map.

@@ -238,14 +238,31 @@
 
         /// <summary>
         /// Null is ignored, so callers can pass ParseChipDataElement's result straight in.
+        /// A repeated tag id overwrites the cdeMap entry while both elements stay in cdeList.
         /// </summary>
         void AddChipDataElement(ChipDataElement el)
         {
             if (el != null)
-            {
-                cdeMap[el.TagId] = el;
-                cdeList.Add(el);
-            }
+                StoreChipDataElement(el);
+        }
+
+        /// <summary>
+        /// Stores el only when its tag id is not yet in cdeMap, so existing values win.
+        /// el must not be null.
+        /// </summary>
+        void AddChipDataElementIfAbsent(ChipDataElement el)
+        {
+            if (!cdeMap.ContainsKey(el.TagId))
+                StoreChipDataElement(el);
+        }
+
+        /// <summary>
+        /// The single place that records an element: the map entry for its tag id, then the list.
+        /// </summary>
+        void StoreChipDataElement(ChipDataElement el)
+        {
+            cdeMap[el.TagId] = el;
+            cdeList.Add(el);
         }
 
         /// <summary>
@@ -289,13 +306,7 @@
         public void InheritChipData(IEnumerable<ChipDataElement> inheritedElements)
         {
             foreach (ChipDataElement el in inheritedElements)
-            {
-                if (!cdeMap.ContainsKey(el.TagId))
-                {
-                    cdeMap[el.TagId] = el;
-                    cdeList.Add(el);
-                }
-            }
+                AddChipDataElementIfAbsent(el);
         }
 
         #endregion
